A player's model never shows the colour it is given. PlayerBase passes colours to SetColor, but the method does nothing, and DelaySetColor, which sends white a moment later, has nothing to undo. The player therefore gets no visual feedback on the body; only the shadow tag can be coloured.

SetColor should visibly tint the player's model. White should bring back the model's original look exactly, and successive tints must not build on each other. Players that are never tinted should cost nothing extra, models whose materials have no colour should be left alone, and the shadow colour must stay independent.

SetColor has an empty body today. PlayerBase calls it with a colour and the call is lost, while SetTagColor right beside it does reach a material through m_shadowRender. DelaySetColor is documented as passing white to SetColor after 0.2 seconds, which reads like the second half of a brief tint: something colours the body, then the coroutine clears it. With an empty SetColor neither half is visible, so the need is simply to give the method the effect its name and its callers already assume.

The first question is what white should mean. The simplest body would copy SetTagColor and write col straight into "_Color" on the model. That works for the shadow, but a model material may carry a colour of its own. If it is (0.8, 0.6, 0.5), writing white on reset leaves it at (1, 1, 1), brighter than the artist made it, and it never returns. So I treat col as a multiplier over the material's own colour, which makes white the neutral value that DelaySetColor already assumes.

Multiplying only works if the base is remembered. Reading the current "_Color" each time and multiplying again would darken the model a little more with every tint, and white could not undo it. I therefore record each material's colour once, before the first tint touches it, and always compute from that record. The two lists are filled side by side, so index i refers to the same material in both.

Concretely, take a material at (0.8, 0.6, 0.5, 1) and call SetColor with (1, 0.5, 0.5, 1). Today the material stays at (0.8, 0.6, 0.5, 1). With the new body it becomes (0.8, 0.3, 0.25, 1). A following call with (0.5, 0.5, 1, 1) gives (0.4, 0.3, 0.5, 1), not a product of both tints, and white afterwards gives (0.8, 0.6, 0.5, 1) again. Alpha is multiplied like the other channels, so an opaque tint leaves it alone.

Awake already finds the Model child to fetch its Animation, so that is the natural place to gather its renderers as well. I include inactive children, because a model part hidden at spawn may be switched on later and should match the rest. The shadow is looked up as a separate direct child named "Shadow", not under Model, so it is not in the set and SetTagColor keeps its own colour. When there is no Model child the array stays null and SetColor returns quietly, the same tolerance SetTagColor has for a missing shadow.

Not everything under Model should be tinted. A particle or trail renderer there is an effect with its own look, so I accept only MeshRenderer and SkinnedMeshRenderer. Some shaders have no "_Color" property, and asking Unity for a missing one produces an error, so I check HasProperty before reading or writing. Such a material simply shows no tint. Whether the player shaders expose "_Color" still has to be checked; the shadow's material is already written through that name, but that says nothing certain about the body.

Cost is the next concern. Renderer.materials gives a renderer its own copies, which stops it sharing materials with other players using the same model. Doing that in Awake would charge every player for a feature many may never use. I delay it until the first tint that is not white: white on an untouched model returns early, because it would change nothing anyway. That also covers a DelaySetColor coroutine that finishes on a model nobody has coloured.

Copies made that way are not released along with the GameObject, so a game that spawns and removes many players would gather them up until a scene change or an unused-asset sweep. I keep every copy in the list, including those without "_Color", and destroy them all in OnDestroy. A MaterialPropertyBlock would avoid copies altogether, but its colour methods differ between older Unity versions, and the shadow already uses the material route, so I stay with that.

Two limits are worth knowing. If other code swaps the model's materials after the first tint, the recorded ones are probably stale and the new ones will not be coloured. Also, SetColor holds its colour until told otherwise, so if PlayerBase passes a colour and never follows it with white, the model now visibly stays tinted. That is what the call asks for, but the colours it sends should be looked at once in the running game.

A test should build an object with a Model child holding a MeshRenderer whose material has a non-white "_Color", tint it twice with different colours, and check that the second result comes from the base alone. It should then send white and expect the exact base back. Further cases are white on a fresh model, which must leave sharedMaterial untouched, an object with no Model child, which must not throw, and a check that the shadow's colour does not move when the body is tinted.

@@ -2,13 +2,14 @@
  * Drives one player's scene object on every physics step. FixedUpdate picks a movement mode from
  * the owning PlayerBase's current state: it turns the model toward the requested direction and
  * then either walks along it or drifts toward a stored attack target. Awake caches the transform,
- * the optional Model animation and Shadow renderer, and the physics components. A PlayerBase must
+ * the optional Model animation and renderers, the Shadow renderer, and the physics components. A PlayerBase must
  * be assigned before the first FixedUpdate, which reads it with no null check. Collisions and
  * triggers become fight or change calls on PlayerBase, and the animation methods map animation
  * kinds to named clips.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Client.UI.UICommon;
 using Common;
 using Config;
@@ -104,13 +105,53 @@
             m_shadowRender.material.SetColor("_Color", col);
         }
 
+        /// <summary>
+        /// Tints the Model child by multiplying each material's own colour with col, so white
+        /// brings back the original look and tints do not add up.
+        /// </summary>
         public void SetColor(Color col)
         {
+            if (m_tintMaterials == null)
+            {
+                // White on an untouched model changes nothing, so the materials stay shared.
+                if (m_modelRenders == null || col == Color.white)
+                {
+                    return;
+                }
+                CollectTintMaterials();
+            }
+            for (int i = 0; i < m_tintMaterials.Count; i++)
+            {
+                if (m_tintMaterials[i].HasProperty("_Color"))
+                    m_tintMaterials[i].SetColor("_Color", m_tintBaseColors[i] * col);
+            }
+        }
+
+        /// <summary>
+        /// Gives the model its own material instances and records their colours before any tint.
+        /// </summary>
+        private void CollectTintMaterials()
+        {
+            m_tintMaterials = new List<Material>();
+            m_tintBaseColors = new List<Color>();
+            foreach (Renderer render in m_modelRenders)
+            {
+                // Particles and trails keep their own look; only meshes are tinted.
+                if (!(render is MeshRenderer) && !(render is SkinnedMeshRenderer)) continue;
+                // A model part may have been destroyed since Awake.
+                if (render == null) continue;
+                foreach (Material mat in render.materials)
+                {
+                    if (mat == null) continue;
+                    m_tintMaterials.Add(mat);
+                    m_tintBaseColors.Add(mat.HasProperty("_Color") ? mat.GetColor("_Color") : Color.white);
+                }
+            }
         }
 
         /// <summary>
         /// Coroutine, so it must be started with StartCoroutine. After 0.2 seconds it passes white
-        /// to SetColor.
+        /// to SetColor, which restores the model's own colours.
         /// </summary>
         public IEnumerator DelaySetColor()
         {
@@ -258,6 +299,7 @@
             if (null != tModel)
             {
                 m_anim = tModel.GetComponent<Animation>();
+                m_modelRenders = tModel.GetComponentsInChildren<Renderer>(true);
             }
 
             Transform tShadow = transform.Find("Shadow");
@@ -301,6 +343,17 @@
             {
                 agent.enabled = enable;
             }
+        }
+
+        void OnDestroy()
+        {
+            // Material instances made for tinting are not released together with the object.
+            if (m_tintMaterials == null) return;
+            foreach (Material mat in m_tintMaterials)
+            {
+                Destroy(mat);
+            }
+            m_tintMaterials = null;
         }
 
         void Start(){
@@ -683,6 +736,15 @@
         private Animation m_anim = null;
 
         private MeshRenderer m_shadowRender = null;
+
+        /// <summary>
+        /// Tint data for SetColor. The two lists run in parallel and stay null until the first
+        /// tint that is not white.
+        /// </summary>
+        private Renderer[] m_modelRenders = null;
+        private List<Material> m_tintMaterials = null;
+        private List<Color> m_tintBaseColors = null;
+
         /// <summary>
         /// 名字
         /// </summary>
